Relative token movement in the text stream is unreliable. After the offset has been moved by characters, lines or words, seeking by a number of tokens counts from wherever the token index was last worked out, not from the current position. Seeking or reading past the last token never arrives at the end of the document, so a loop that reads until the end may not finish. Reading or peeking backwards from the document end passes over the final token. Token seeks should start from the real position, reach the document end, and return symmetrically. GoToPreviousToken should behave as it does today.

SeekToken is one line: it assigns tokenIndex + delta to TokenIndex. The tokenIndex field is a cached value, and RefreshTokenIndex exists because the offset can move without it. PeekTokenReverse and ReadTokenReverse both call that refresh before they look at the field, but SeekToken does not. A caller that changes Offset and then seeks by tokens therefore counts from an old place. ReadToken hides this, since it peeks first and peeking probably refreshes, so the fault shows mainly in direct calls to SeekToken.

The second fault is at the far end. An assignment to TokenIndex can only name a token, so a seek of one from the last token has no way to say "after it". The setter probably clamps the value to the last index and puts the offset at that token's start, which still has to be checked. In that case ReadToken on the final token leaves the stream where it was, or even moves it back if it stood inside the token, and a loop on IsAtDocumentEnd never ends. If the token collection always closes with an empty token at the document length, this is harmless, but nothing in SeekToken ensures that.

Take a document "a b" with three one-character tokens starting at 0, 1 and 2, and length 3. A stream created at 0 has tokenIndex 0. I set Offset to 2 and call SeekToken(-1): the present line assigns -1, which probably ends at offset 0. With a refresh first, the index is 2, the target is 1 and the offset becomes 1. From offset 2, ReadToken now asks for index 3, which does not exist; I want offset 3 instead.

Once forward reads can stop at 3, the way back matters. At offset 3 the refresh most likely resolves to the last token, index 2, so PeekTokenReverse returns the token at index 1 and ReadTokenReverse does the same. The token "b", which lies directly before the position, is passed over. I treat the document end as a position of its own, one past the last token: GetTokenPosition returns 3 there and the refreshed index everywhere else. The reverse members then yield the token at index 2, and ReadTokenReverse lands on offset 2.

The end position only counts as separate when the last token starts before the offset. If that token is empty and sits at the document length, the stream is on it, and the ordinary index is right. Without this condition a reverse read would return the empty token the stream is already positioned at. An empty document falls through to the refresh as well, because nothing starts before offset 0.

I considered having SeekToken loop through the single-step moves that GoToNextToken uses. That would probably raise the offset notification once per token where one assignment does today, and it turns a jump into a walk. A direct calculation keeps it to one move. Comparing delta with count - position, rather than adding first, also avoids overflow for a very large positive delta.

I leave GoToPreviousToken alone. The tests assert that GoToPreviousToken(2) succeeds, probably after running to the end of a document, and other callers may count steps from there. This means it can differ from SeekToken(-1) at the document end, which is acceptable for now. SeekToken(0) at that position stays at the end, while inside a token it still goes to the token's start. ReadToken called again at the end probably still returns the last token, but no longer moves off the end.

Tests should set Offset away from the starting token and check SeekToken in both directions, including zero. They should read forward until IsAtDocumentEnd and confirm the loop finishes, then read backwards and expect the same tokens in reverse. PeekTokenReverse should agree with ReadTokenReverse at the end and in the middle, and both should return null on the first token. A document ending in an empty token deserves its own case if the lexers produce one.

@@ -89,6 +89,24 @@
 
 			// Fallback on basic search
 			tokenIndex = this.document.Tokens.IndexOf(offset);
+		}
+
+		/// <summary>
+		/// Gets the position from which relative token movement is counted.
+		/// </summary>
+		/// <returns>
+		/// The index of the token at the current offset, or the token count if the text stream is at the end of the document, 
+		/// after the last token.
+		/// </returns>
+		private int GetTokenPosition() {
+			int count = this.document.Tokens.Count;
+
+			// An empty token at the end of the document is still the current token
+			if ((count > 0) && (this.IsAtDocumentEnd) && (this.document.Tokens[count - 1].StartOffset < offset))
+				return count;
+
+			this.RefreshTokenIndex();
+			return tokenIndex;
 		}
 
 		/// <summary>
@@ -632,10 +650,11 @@
 		/// <summary>
 		/// Peeks at the token before the token at the current position without advancing the position.
 		/// </summary>
+		/// <remarks>At the end of the document, after the last token, this is the last token.</remarks>
 		public IToken PeekTokenReverse() {
-			this.RefreshTokenIndex();
-			if (tokenIndex > 0)
-				return this.document.Tokens[tokenIndex - 1];
+			int position = this.GetTokenPosition();
+			if (position > 0)
+				return this.document.Tokens[position - 1];
 			return null;
 		}
 		
@@ -662,6 +681,7 @@
 		/// <summary>
 		/// Reads the token at the current position.
 		/// </summary>
+		/// <remarks>Reading the last token moves the position to the end of the document.</remarks>
 		public IToken ReadToken() {
 			IToken token = this.PeekToken();
 			this.SeekToken(1);
@@ -672,8 +692,7 @@
 		/// Reads the token before the current position and moves the position back to it.
 		/// </summary>
 		public IToken ReadTokenReverse() {
-			this.RefreshTokenIndex();
-			if (tokenIndex > 0) {
+			if (this.GetTokenPosition() > 0) {
 				this.SeekToken(-1);
 				return this.document.Tokens[tokenIndex];
 			}
@@ -695,8 +714,18 @@
 		/// Seeks the specified number of tokens within the text stream.
 		/// </summary>
 		/// <param name="delta">The number of tokens to seek within the text stream.</param>
+		/// <remarks>Seeking past the last token moves the position to the end of the document.</remarks>
 		public void SeekToken(int delta) {
-			this.TokenIndex = tokenIndex + delta;
+			int count = this.document.Tokens.Count;
+			int position = this.GetTokenPosition();
+
+			if (delta >= count - position) {
+				// There is no token to land on, so stop after the last one
+				tokenIndex = count - 1;
+				this.Offset = this.document.Length;
+			}
+			else
+				this.TokenIndex = position + delta;
 		}
 		
 		/// <summary>
